In the burning-norms list, the selected row does not survive a change. Suppose an edit moves a row to another burning method, so the list gets shorter. The code then tries to reselect the old row position, fails, and shows an error even though the save succeeded. After a delete, or after adding a norm, the selection is simply wherever the reloaded grid puts it. Double-clicking a column header also opens the editor for the current row. The list should keep the user on the row they worked on, or on its nearest neighbour, and ignore header double-clicks.

The burning-norms form rebuilds the grid from scratch every time something changes. `PlneData` runs a query filtered on `cboZpusobPal.SelectedValue` and assigns a fresh `DataTable` to `dgNormativy.DataSource`. The comment above that assignment already says that any selection is lost. Each caller that reloads has to decide where the user ends up afterwards, and at the moment the three callers decide differently or not at all.

`Editace` is the worst case. After the edit dialog returns OK, it calls `PlneData()` and then `dgNormativy.Rows[_selRow].Selected = true`, reusing the row index it read before the dialog opened. The dialog receives the method id from the combo, and it probably lets the user change the method. If the row is moved to another method, the reloaded list for the current method is one row shorter. Take a list with ids 3, 7 and 9 at indexes 0 to 2. The user edits index 2 (id 9) and moves it away. The reload leaves two rows, `Rows[2]` throws `ArgumentOutOfRangeException`, and the surrounding catch shows its message in a `MessageBox`. The database change has already been committed by then, so the user sees an error for a save that worked. Even when the count stays the same, reselecting by position is only right by coincidence, because the query has no ORDER BY.

The delete handler calls `PlneData()` after `ConfirmTransaction()` and does nothing else. The user lands on whatever row the grid makes current after rebinding, probably the first one. They lose their place in a long list. The add handler, `btnPridat_Click`, reloads the combo, sets its text to the method chosen in the dialog and reloads the grid. The new row is somewhere in the list, and nothing points to it.

I want one routine that all three paths share. It takes an id to look for and a fallback position. It clears the selection. It walks the rows looking for that `Id_NormPaleni`. If it finds none, it clamps the fallback to the range of existing rows. Then it makes that row current and selected. An empty grid ends with no selection. I make the row current by setting `CurrentCell` on the visible `Pouziti` column of that row. `colID` is hidden, and a hidden cell cannot be made current. Setting `CurrentCell` also scrolls the row into view. With `FullRowSelect` and `MultiSelect = false`, it selects the whole row as well. I still set `Selected` explicitly, because `fce.SelectedRow` probably reads either the current row or the selected rows, and I want both to agree.

Reading the id out of a cell gets its own small helper. It returns -1 for an index out of range or for a value that does not parse. The lookup loop and the "highest id" scan then never throw on odd data. -1 already means "nothing" in this form, since `fce.SelectedRow` returns it for no selection, so I reuse that convention rather than introducing nullable ints.

For the edit path, I pass the edited `_Id_NormPaleni` and the old `_selRow` as the fallback. If the row is still in the current method's list, it is found wherever the reload put it. If the dialog moved it away, the fallback applies. In the example above, the id 9 is not found, so index 2 is clamped to the last row, index 1, and id 7 ends up selected. No exception, no misleading message. I considered making the combo follow the row to its new method, the way the add path copies `f.cboZpusobPal.Text`. That would switch the list the user was looking at without asking. It would also depend on how the dialog fills its own combo in edit mode, which I would first have to check. The neighbour fallback is the smaller and safer behaviour.

For delete, there is no id to find, because the row is gone. I pass -1 and use the deleted row's index as the fallback. `_selRow` is already captured at the top of that handler. After the reload, the same index holds the row that followed the deleted one. If the deleted row was last, clamping gives the new last row. Deleting id 3 at index 0 from the list 3, 7, 9 leaves id 7 selected at index 0. Deleting the only row of a method leaves an empty grid with no selection. The routine returns early for that case, after clearing the selection.

For add, the dialog does not hand back the new id. `Id_NormPaleni` is probably an SQLite integer primary key. SQLite gives a new row a rowid above the current maximum, with or without AUTOINCREMENT, so the newly inserted row has the highest id in the table. After the combo is switched to the dialog's method and the grid is refilled, the new row is therefore the highest id among the visible rows. I scan for that maximum and select it, with the last row as fallback. If the dialog's method text somehow does not match an entry in the refreshed combo, the list shown is a different method. The maximum there is then just the newest row of that method, which is still a sensible place to land.

The header double-click is the same problem in a smaller form. `dgNormativy_CellDoubleClick` ignores its event arguments and calls `Editace(null,null)`. A double-click on a column header arrives with `RowIndex` -1, and it still opens the editor for whatever row happens to be current. Because the user did not pick a row, I return early when `e.RowIndex < 0`. Double-clicks on data rows behave exactly as before.

Some things stay as they are. `PlneData` keeps its signature and its query, and `PlneDataCbo` is untouched. The combo's `SelectedIndexChanged` handler still calls bare `PlneData()`. Switching methods by hand should start at the top of the new list, as it does today, so that path does not restore anything. The obrobitelnost edit form at the top of the file is not involved at all. The constructors that other code calls, the parameterless one and the six-argument edit one, keep their signatures. The comment in `PlneData` about losing the selection becomes incomplete rather than false, so I reword it to say that callers restore the selection themselves. The comment in `Editace` that explicitly describes reselecting by position becomes false, and I rewrite it.

One edge case is the moment `CurrentCell` is set. The grid is read-only, so there is no pending cell edit to commit, and the setter should not fail for that reason. The routine is only called after `PlneData`, so the rows it indexes are the ones just bound. Another is a grid whose `Pouziti` column has been auto-generated in addition to the designed one. The designer gives the column the name `Pouziti`, and the indexer by name resolves to it, as the existing code already relies on.

A test should pin down three behaviours. First, after an edit that removes the row from the current filter, no exception is raised and the last remaining row is selected. Second, after deleting the row at a middle index, the row that followed it is selected, and after deleting the last row, the new last row is selected. Third, after an add, the row with the highest `Id_NormPaleni` in the refreshed list is current. A fourth, cheaper check is that a `CellDoubleClick` with a row index of -1 opens no dialog. All of these can be driven through the helper directly, with a bound `DataTable`, without a database.

@@ -463,9 +463,67 @@
             AdoSQLite _da = new AdoSQLite();
             _da.SetQuery = "SELECT Id_NormPaleni, Pouziti, BrikaNedo, StrediciBritka,CasPaleni FROM NormativyPaleni WHERE Id_PaleniTermoelementu=@Id_PaleniTermoelementu";
             // The grid's whole DataSource is replaced on each call, so any selection in it is
-            // lost.
+            // lost. Callers that change data restore it afterwards with OznacRadek.
             _da.AddParameter("@Id_PaleniTermoelementu", cboZpusobPal.SelectedValue);
             dgNormativy.DataSource = _da.ReturnDataTable();
+        }
+
+        /// <summary>
+        /// Vrátí Id normativu na daném řádku mřížky, nebo -1, pokud řádek neexistuje
+        /// nebo hodnotu nelze přečíst
+        /// </summary>
+        private int IdNaRadku(int radek)
+        {
+            if (radek < 0 || radek >= dgNormativy.Rows.Count) return -1;
+            object _hodnota = dgNormativy["Id_NormPaleni", radek].Value;
+            int _id;
+            if (_hodnota == null || !int.TryParse(_hodnota.ToString(), out _id)) return -1;
+            return _id;
+        }
+
+        /// <summary>
+        /// Vrátí nejvyšší Id normativu v mřížce, nebo -1 pro prázdnou mřížku
+        /// </summary>
+        private int NejvyssiId()
+        {
+            int _max = -1;
+            for (int i = 0; i < dgNormativy.Rows.Count; i++)
+            {
+                _max = Math.Max(_max, IdNaRadku(i));
+            }
+            return _max;
+        }
+
+        /// <summary>
+        /// Označí řádek s daným Id. Když v mřížce není (nebo je id -1), označí řádek
+        /// na náhradní pozici, omezené na rozsah existujících řádků. Prázdná mřížka
+        /// zůstane bez výběru.
+        /// </summary>
+        /// <param name="id">Id_NormPaleni hledaného řádku, nebo -1</param>
+        /// <param name="nahradniRadek">Pozice použitá, když řádek s id nenalezen</param>
+        private void OznacRadek(int id, int nahradniRadek)
+        {
+            dgNormativy.ClearSelection();
+            int _pocet = dgNormativy.Rows.Count;
+            if (_pocet == 0) return;
+
+            int _radek = -1;
+            if (id != -1)
+            {
+                for (int i = 0; i < _pocet; i++)
+                {
+                    if (IdNaRadku(i) == id) { _radek = i; break; }
+                }
+            }
+            if (_radek == -1)
+            {
+                _radek = Math.Min(Math.Max(nahradniRadek, 0), _pocet - 1);
+            }
+
+            // The id column is hidden, so the visible Pouziti cell becomes current; this also
+            // scrolls the row into view.
+            dgNormativy.CurrentCell = dgNormativy["Pouziti", _radek];
+            dgNormativy.Rows[_radek].Selected = true;
         }
         #endregion
         #region frmNormativyPaleni - Události
@@ -502,10 +560,11 @@
                 DialogResult r = f.ShowDialog();
                 if (r == DialogResult.OK)
                 {
-                    // After reloading, the same row index is reselected. This is by position, not
-                    // by id.
+                    // After reloading, the edited row is reselected by its id. If the dialog moved
+                    // it to another method, the row at the old position (or the last row) is
+                    // selected instead.
                     PlneData();
-                    dgNormativy.Rows[_selRow].Selected = true;
+                    OznacRadek(_Id_NormPaleni, _selRow);
                 }
             }
             catch (Exception ext)
@@ -530,13 +589,17 @@
                 PlneDataCbo();
                 cboZpusobPal.Text = f.cboZpusobPal.Text;
                 PlneData();
+                // The newly inserted row has the highest id, so it is the one selected.
+                OznacRadek(NejvyssiId(), dgNormativy.Rows.Count - 1);
             }
 
         }
 
         private void dgNormativy_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Editace ignores its arguments, so nulls are passed.
+            // A double click on the column header (RowIndex -1) is not a choice of row, so it
+            // opens nothing. Editace ignores its arguments, so nulls are passed.
+            if (e.RowIndex < 0) return;
             Editace(null,null);
         }
         #endregion
@@ -650,6 +713,8 @@
                 _da.ExcecuteCommandTransaction();
                 _da.ConfirmTransaction();
                 PlneData();
+                // The row that followed the deleted one now sits at the same index.
+                OznacRadek(-1, _selRow);
             }
             catch (Exception error)
             {
